Reading a child node and reading a database entry from a list follow the same reference-tracking steps, but those steps are written out twice, differing only in the type, the key and the nested readers. A correction to one can easily miss the other, and a list item that loses its tracking breaks shared references in the loaded tree. The keys 42 and 43 are also bare numbers that must agree between item reading and late-reference registration. Please have the steps exist once and each key defined once, with identical results, exceptions and stream format.

The two item readers, ReadNodeListItem and ReadDatabaseListItem, are the same method written twice. Each returns null on a Null wire type, seeds a key, calls ReadNetObject_Start, picks one of several branches, calls ReadNetObject_End and, when nothing was to be read, casts obj to the result. The comment in the second one even says it has the same flow as the first, with seed 43 and the IDatabase readers. That sentence is an accurate list of the differences, and it is the best argument for having one body.

The duplication matters because the flow is delicate. The options given to ReadNetObject_End must become DynamicReadOptions only after a builtin value has been read, the original object has to be captured right after the start call, and the key comparison decides between inline reading and ReadObject. If someone adjusts one of these in the node reader and forgets the database reader, the file still compiles and most data still loads. The failure would show up only as a reference that resolves wrongly in one kind of list.

The second weakness is the keys. The number 42 seeds the node reader, is compared a few lines later, and appears again in the NoteLateReference call for nodes. The number 43 plays the same part for IDatabase. Nothing ties the copies together except the digits, so a mismatch between the seed and the late-reference registration would be silent at compile time. I want each number to have one definition that both uses point to.

What varies between the two readers is small enough to pass in: the result type, the key, the inline reader and the late-reference reader. So I make the body a generic ReadNetListItem<T>, and the two existing methods become short calls that supply those four things. T is constrained to class because the body starts with a null item and returns null for a Null wire type, and both DatabaseNode and IDatabase satisfy that.

I keep ReadNodeListItem and ReadDatabaseListItem under their present names and signatures. The code that reads whole lists probably takes them as per-item delegates, and other parts of the partial class may do the same, so replacing them at the point of use would spread the work for no gain. Keeping them also leaves one obvious place where a type is paired with its key and its readers.

A tempting alternative is to go further and fold the whole start and end sequence into one helper shared with the root and list readers too. I decide against it. Inside the item reader, a non-negative key can still mean that the item is read inline, because the key is seeded with a real value, and a negative key without type information is an error. A helper that also covered readers with a different seeding rule would need flags, and the flags would hide exactly the distinction that makes the item flow readable.

For the delegates I use lambdas rather than bare method groups. Read is overloaded across the model, and a lambda body such as Read(item, reader) resolves with the same argument types as the present call Read(item, source), so the same overload is chosen. There is also a practical side: these wrappers run once per list item. A lambda that captures nothing is cached by the compiler, whereas converting a static method group can allocate a new delegate on each conversion, depending on the language version.

Take a child node written inline, where the start call asks for a read and leaves the key at 42. Today key >= 0 holds, key == 42 holds, IsLateReference is false, and item becomes Read(null, source). With the shared body, typeKey is 42, the comparison key == typeKey holds, and readInline is called with a null item and the same reader, which calls the same Read. The value stored in obj and handed to ReadNetObject_End is the node, as before.

Now take a database entry that arrives as a late reference with the key still 43. Today the call is ReadDatabaseLateReference(null, source). In the shared body typeKey is 43 and readLateReference leads to the same method with the same arguments. If the key instead comes back as, say, 7, both forms call ReadObject with 7 and cast the result, to IDatabase today and to T, which is IDatabase, afterwards. A node reader that gets 43 back still goes through ReadObject, because its own key is 42.

The remaining branches need the same care. A negative key with a dynamic type still tries TryReadBuiltinType and throws the same contract-type message on failure. A negative key with a late reference still uses the late-reference reader. A negative key with neither still throws that type information was expected. The Null check still comes before ReadNetObject_Start, so a null entry registers nothing. When ShouldRead is false, the cast of obj to T gives the earlier object, just as the concrete cast does.

The type variable passed by ref to ReadNetObject_Start is worth a thought, since the call may replace it. It is initialised with typeof(T), and because each wrapper names its type argument explicitly, that is typeof(DatabaseNode) or typeof(IDatabase), never a narrower runtime type. I state the type arguments outright rather than lean on inference, which cannot work from untyped lambda parameters anyway and would blur the pairing with the key.

The two late-reference methods change only where they name their key. They still note the object first and register it second, and the comments next to them should refer to the constants, so that the digits live in one spot. Since the constants are compile-time values equal to 42 and 43, nothing about the format or the registration moves. I do have to check that no other part of the partial class already uses the names DatabaseNodeKey, DatabaseKey or ReadNetListItem.

There is one cost: every item now passes through an extra method and a delegate call. For a deeply nested tree this adds a couple of stack frames per level, as inline node reading probably recurses through the child list. I accept that, because the frames are small and the recursion is already there, but it is the one runtime difference I know of, and it would matter only for trees already close to the stack limit.

The tests should pin behaviour, not structure. The existing helper that serializes and then deserializes through a new FlightControlModel is a good base. I would round-trip a DatabaseNode whose child list holds a null and the same child twice, and check that the two entries come back as one instance. The same case with an IDatabase such as an Airport appearing twice in the contents covers the other wrapper. Where a fixture can produce late references, one per kind would prove that each wrapper carries its own key.

@@ -27,6 +27,14 @@
     /// call receives LateSet for that value.
     /// </summary>
     private const BclHelpers.NetObjectOptions DynamicReadOptions = ReadOptions | BclHelpers.NetObjectOptions.LateSet;
+    /// <summary>
+    /// Key of DatabaseNode; list items are seeded with it and late references registered under it.
+    /// </summary>
+    private const int DatabaseNodeKey = 42;
+    /// <summary>
+    /// Key of IDatabase, used in the same two ways as DatabaseNodeKey.
+    /// </summary>
+    private const int DatabaseKey = 43;
 
     private static DatabaseNode ReadRoot(DatabaseNode value, ProtoReader source)
     {
@@ -260,31 +268,55 @@
 
     private static DatabaseNode ReadNodeListItem(ProtoReader source)
     {
-        DatabaseNode item = null;
+        // The lambdas capture nothing, so no delegate is allocated per item.
+        return ReadNetListItem<DatabaseNode>(
+            source,
+            DatabaseNodeKey,
+            (item, reader) => Read(item, reader),
+            (item, reader) => ReadNodeLateReference(item, reader));
+    }
+
+    private static IDatabase ReadDatabaseListItem(ProtoReader source)
+    {
+        return ReadNetListItem<IDatabase>(
+            source,
+            DatabaseKey,
+            (item, reader) => Read(item, reader),
+            (item, reader) => ReadDatabaseLateReference(item, reader));
+    }
+
+    /// <summary>
+    /// Reads one reference-tracked list item. The type key must be the one that readLateReference
+    /// registers its placeholder under.
+    /// </summary>
+    private static T ReadNetListItem<T>(ProtoReader source, int typeKey, Func<T, ProtoReader, T> readInline, Func<T, ProtoReader, T> readLateReference)
+        where T : class
+    {
+        T item = null;
         if (source.WireType == WireType.Null)
             return null;
 
         BclHelpers.NetObjectOptions options = ReadOptions;
         object obj = item;
-        // The key is seeded with 42; if it stays 42, the item is read inline (or as a late
-        // reference) instead of through ReadObject.
-        int key = 42;
-        Type type = typeof(DatabaseNode);
+        // The key is seeded with typeKey; if it stays the same, the item is read inline (or as a
+        // late reference) instead of through ReadObject.
+        int key = typeKey;
+        Type type = typeof(T);
         NetObjectHelpers.ReadReturnValue result = NetObjectHelpers.ReadNetObject_Start(ref obj, source, ref type, options, ref key, true);
         object original = obj;
         if (result.ShouldRead)
         {
             if (key >= 0)
             {
-                if (key == 42)
-                {
-                    item = result.IsLateReference ? ReadNodeLateReference(item, source) : Read(item, source);
+                if (key == typeKey)
+                {
+                    item = result.IsLateReference ? readLateReference(item, source) : readInline(item, source);
                     obj = item;
                 }
                 else
                 {
                     obj = ProtoReader.ReadObject(obj, key, source);
-                    item = (DatabaseNode)obj;
+                    item = (T)obj;
                 }
             }
             else if (result.IsDynamic)
@@ -292,14 +324,14 @@
                 if (source.TryReadBuiltinType(ref obj, HelpersInternal.GetTypeCode(type), true))
                 {
                     options = DynamicReadOptions;
-                    item = (DatabaseNode)obj;
+                    item = (T)obj;
                 }
                 else
                     throw new ProtoException("Dynamic type is not a contract-type: " + type.Name);
             }
             else if (result.IsLateReference)
             {
-                item = ReadNodeLateReference(item, source);
+                item = readLateReference(item, source);
                 obj = item;
             }
             else
@@ -307,59 +339,7 @@
         }
         NetObjectHelpers.ReadNetObject_End(obj, result, source, original, type, options);
         if (!result.ShouldRead)
-            item = (DatabaseNode)obj;
-        return item;
-    }
-
-    private static IDatabase ReadDatabaseListItem(ProtoReader source)
-    {
-        IDatabase item = null;
-        if (source.WireType == WireType.Null)
-            return null;
-
-        BclHelpers.NetObjectOptions options = ReadOptions;
-        object obj = item;
-        // Same flow as ReadNodeListItem, with seed 43 and the IDatabase readers.
-        int key = 43;
-        Type type = typeof(IDatabase);
-        NetObjectHelpers.ReadReturnValue result = NetObjectHelpers.ReadNetObject_Start(ref obj, source, ref type, options, ref key, true);
-        object original = obj;
-        if (result.ShouldRead)
-        {
-            if (key >= 0)
-            {
-                if (key == 43)
-                {
-                    item = result.IsLateReference ? ReadDatabaseLateReference(item, source) : Read(item, source);
-                    obj = item;
-                }
-                else
-                {
-                    obj = ProtoReader.ReadObject(obj, key, source);
-                    item = (IDatabase)obj;
-                }
-            }
-            else if (result.IsDynamic)
-            {
-                if (source.TryReadBuiltinType(ref obj, HelpersInternal.GetTypeCode(type), true))
-                {
-                    options = DynamicReadOptions;
-                    item = (IDatabase)obj;
-                }
-                else
-                    throw new ProtoException("Dynamic type is not a contract-type: " + type.Name);
-            }
-            else if (result.IsLateReference)
-            {
-                item = ReadDatabaseLateReference(item, source);
-                obj = item;
-            }
-            else
-                throw new ProtoException("Dynamic type expected but no type info was read");
-        }
-        NetObjectHelpers.ReadNetObject_End(obj, result, source, original, type, options);
-        if (!result.ShouldRead)
-            item = (IDatabase)obj;
+            item = (T)obj;
         return item;
     }
 
@@ -380,10 +360,10 @@
         }
 
         // Reuses the caller's node if there is one; the object is noted and then registered as a
-        // late reference under key 42.
+        // late reference under DatabaseNodeKey.
         DatabaseNode result = value ?? new DatabaseNode();
         ProtoReader.NoteObject(result, source);
-        ProtoReader.NoteLateReference(42, result, source);
+        ProtoReader.NoteLateReference(DatabaseNodeKey, result, source);
         return result;
     }
 
@@ -442,9 +422,9 @@
                 break;
         }
         // As with nodes, the object is noted first and then registered as a late reference, here
-        // under key 43.
+        // under DatabaseKey.
         ProtoReader.NoteObject(result, source);
-        ProtoReader.NoteLateReference(43, result, source);
+        ProtoReader.NoteLateReference(DatabaseKey, result, source);
         return result;
     }
 }
